When the check for unloaded documents in the work folder answers no, the debug log does not say why. A missing folder, excluded files, files without a profile, documents still in use and the 50-document limit all look the same, and a yes does not name its cause. The search for an offline new version and the classification of offline IDs are just as silent when they come up empty. Make the debug log explain each of these outcomes, including the reason beside the existing "found unloaded offline document" message. Results must stay the same.

The work folder check has several ways to return false, and none of them writes anything from inside the method. A folder that does not exist returns at once. An excluded path is passed over with a bare continue. A path for which GetWDocumentFromPath gives null falls through the loop. A document that qualifies but is in use is dropped by the last part of one long condition. Somebody who wonders why a changed file was not noticed has nothing to tell these cases apart.

The positive case is only slightly better. The message gives the file path, but virtual, checked out and modified are folded into one expression, so the log cannot say which of them applied. Those causes lead an investigation in different directions, so I want the cause in the message. I keep the present wording and put the reason in brackets after the path, so a search for the old text still finds it.

To get the reason I replace the combined condition with a chained conditional that yields a short word or null. The order matters: IsVirtual is asked first, then IsCheckedOut, then IsDocumentModified, and each is reached only when the earlier ones are false, just as the || chain does today. Reading all three into booleans up front would look tidier, but it would run the modification check on documents that never needed it. The in-use test still runs only for a document that has a reason.

For the negative outcomes I prefer counters and one closing line to a message per file. Excluded and unprofiled files do not count toward the limit of 50, so their number has no bound here and a line for each could swamp the log. A qualifying document that is in use is different: it is the most likely explanation for a surprising no, and at most 50 can occur per check, so each one gets its own line with its path.

Take three recent files: one excluded, one without a profile, and one checked out but still open. Today the method returns false and writes nothing itself. With the new lines it still returns false, names the open file as a checked out document still in use, and closes with 1 checked, 1 skipped as in use, 1 excluded, 1 without profile and 0 not examined. With 60 profiled files that have nothing pending, both versions stop after 50, but the closing line now reports 10 not examined. That figure is the list count minus the checked, excluded and unprofiled ones, which holds because every visited file lands in exactly one of those groups.

GetPortableDocumentType ends in Unknown when the ID it picked fits none of the forms it knows. IsPortableDocument callers then simply see false, so an odd ID passes unnoticed. I log the ID in quotes, which also makes an empty one recognisable, together with whether the document is virtual. The null document has its own earlier return and stays quiet, since there is nothing useful to say about it. Some callers probably ask often, for instance while filling a menu, so this line may repeat; at debug level I accept that.

FindFirstOfflineNewVersion returns an empty string in two distinct situations: no file name matches the pattern, or every match is a temporary file. The save code uses that emptiness to decide how to treat a portable document, so the difference is worth recording. For DocNum 22 the pattern is *(22.0).*. If the only match is a temporary file, the result is empty before and after, but the log now names the skipped file and then says that all 1 matching files are temporary. When a usable file exists, its path is logged before it is returned.

A test should pin down the results first: the same true or false for virtual, checked out, modified, in-use and excluded files, and no modification check for a virtual or checked out document. If the log can be captured, the counts in the closing line deserve a case on each side of 50 profiled files. I use only the Log.Debug call with a trailing 0 that the method already makes, so no new import or logging helper is needed.

@@ -58,35 +58,60 @@
             // deep, before any document lookup.
             RecursiveGetRecentFiles(folder, _recentFileList, 30, filters);
             if (!folder.Exists)
+            {
+                Log.Debug($"work folder {folder.FullName} does not exist", 0);
                 return false;
+            }
 
             // At most 50 resolved documents are inspected, newest first; paths with no document
             // profile do not count toward the limit.
             int _count = 50;
+            int _checked = 0, _inUse = 0, _excluded = 0, _unprofiled = 0; // only for the log
             foreach (string path in _recentFileList.Values)
             {
                 // Throws if excludedFiles is null; callers must pass an array, possibly empty.
                 // Comparison ignores case, as Windows paths do.
                 if (excludedFiles.Contains(path, StringComparer.OrdinalIgnoreCase)) // filters avoid calling GetWDocument() for too much files
+                {
+                    _excluded++;
                     continue;
+                }
 
                 IWDocument wDoc = WDocProfileManager.GetWDocumentFromPath(path);
                 if (wDoc != null)
                 {
+                    // First reason that applies; the later, costlier checks are then not run.
+                    string reason = wDoc.IsVirtual ? "virtual"
+                        : wDoc.IsCheckedOut ? "checked out"
+                        : IsDocumentModified(wDoc, wOptions) ? "modified"
+                        : null;
+
                     // A document counts as unloaded only when not open elsewhere, so a file still
                     // being edited does not trigger the prompt.
-                    if ((wDoc.IsVirtual || wDoc.IsCheckedOut || IsDocumentModified(wDoc, wOptions)) && !FileUtil.IsInUse(wDoc.FilePath))
+                    if (reason != null && !FileUtil.IsInUse(wDoc.FilePath))
                     {
-                        Log.Debug($"found unloaded offline document {wDoc.FilePath}", 0);
+                        Log.Debug($"found unloaded offline document {wDoc.FilePath} ({reason})", 0);
                         return true;
                     }
+                    if (reason != null)
+                    {
+                        _inUse++;
+                        Log.Debug($"skipped {reason} document still in use {wDoc.FilePath}", 0);
+                    }
 
                     // Counted only after a real document was checked, so 50 profiled files are
                     // examined even when many unprofiled ones are mixed in.
+                    _checked++;
                     if (--_count == 0)
                         break;
                 }
-            }
+                else
+                    _unprofiled++;
+            }
+
+            int _unexamined = _recentFileList.Count - _checked - _excluded - _unprofiled;
+            Log.Debug($"no unloaded document found in {folder.FullName}: {_checked} checked ({_inUse} skipped as in use), " +
+                $"{_excluded} excluded, {_unprofiled} without profile, {_unexamined} not examined", 0);
             return false;
         }
 
@@ -188,6 +213,8 @@
                 }
             }
 
+            // Callers treat Unknown as not portable, so leave a trace of the ID that fits no form.
+            Log.Debug($"unrecognised portable document ID '{sID}', virtual: {wDoc.IsVirtual}", 0);
             return PortableDocumentType.Unknown;
         }
 
@@ -253,7 +280,10 @@
             // Throws if the document root does not exist; search covers all subfolders.
             string[] files = Directory.GetFiles(folder, pattern, SearchOption.AllDirectories);
             if (files == null || files.Length == 0)
+            {
+                Log.Debug($"no file matches {pattern} in {folder}", 0);
                 return string.Empty;
+            }
 
             // shortcut file might be created but not deleted during a portability operation
             string path = string.Empty;
@@ -262,11 +292,19 @@
                 // Ignore temporary shortcut file
                 // Sometimes shortcut file could not be deleted during document holid offline process since the file is still with being-accessed status.
                 if (FileUtil.IsTempFile(file))
+                {
+                    Log.Debug($"ignored temporary file {file}", 0);
                     continue;
+                }
 
                 path = file;
                 break;
             }
+
+            if (string.IsNullOrEmpty(path))
+                Log.Debug($"all {files.Length} files matching {pattern} are temporary", 0);
+            else
+                Log.Debug($"found offline new version {path}", 0);
             return path;
         }
 
